Members and SWLMembers each carry their own copy of the rule that decides which folder a collection reports, and the two copies differ only in the default name. Only one copy explains why a group's collection reports nothing, so a later correction can easily reach one and miss the other. The rule should exist once, with every folder reported and accepted exactly as today.

Both Members and SWLMembers declare a private folder field and a Folder property with the same getter and setter. The getter returns an empty string when Holder is not null; otherwise it returns the stored folder or, if that is null, a default. The default is the only thing that separates the two: "Members" in one class, "SWL" in the other. The comment saying that only the tournament's own collection names a folder stands in Members alone, so whoever reads SWLMembers has to work out the meaning of the Holder test unaided. Nothing is wrong in the results, but the rule is one rule and should be written once.

I put the field, the property and the comment into an abstract class between CustomMembers and the two collections, and let each collection state its default through a protected abstract property, DefaultFolder. The obvious alternative is to push Folder straight up into CustomMembers. I prefer not to: today CustomMembers does not itself promise IRelativeFolderItem, and giving it that interface would hand a folder, and a need for some default, to anything else that is or derives from a plain CustomMembers. Passing the default through a base constructor would also work, but it would store a constant in every instance and oblige both classes to declare constructors. With a property they keep their implicit parameterless ones, which matters because the item factory creates SWLMembers with no arguments.

The values stay the same. A Members with no Holder and nothing assigned gives "Members" now; afterwards the getter falls through to DefaultFolder and gives "Members" again. An SWLMembers in that state gives "SWL" both ways. If "Contest" is assigned to either while Holder is null, both forms return "Contest". If Holder is set, both return an empty string, whatever was assigned. Assigning null brings the default back, and assigning an empty string keeps the empty string, since the ?? operator reacts only to null. The setter still stores the value without checking it.

For callers, Folder remains a public read-write property on both types, and both still implement IRelativeFolderItem, now by inheritance. The XML loading code reads and assigns tournament.Members.Folder, and that compiles and behaves as before. Both classes also remain CustomMembers, so code that treats them as such is unaffected. The new base class has to be public, because a public class cannot derive from a less accessible one; DefaultFolder stays protected, so it does not widen what outside code can use on the collections.

A test should pin the unassigned default of each collection, since a swapped pair of names is the one slip this arrangement invites. It should also check an assigned name, a return to the default after null, and the empty result for a collection that belongs to a group. Running those checks on both types shows that the shared rule serves each of them.

@@ -40,18 +40,34 @@
 	}
 
 	/// <summary>
-	/// The participants' logs: members, groups and links to groups.
+	/// A container of logs that lies in a folder of its own when it belongs to the tournament.
 	/// </summary>
-	public class Members : CustomMembers, IRelativeFolderItem
+	public abstract class CustomFolderMembers : CustomMembers, IRelativeFolderItem
 	{
 		private string folder;
+
+		/// <summary>
+		/// The folder's name as long as none is set.
+		/// </summary>
+		protected abstract string DefaultFolder { get; }
 
 		public string Folder
 		{
 			// Only the tournament's own collection names a folder; a group's collection lies in
 			// the group's folder.
-			get { return Holder != null ? String.Empty : folder ?? "Members"; }
+			get { return Holder != null ? String.Empty : folder ?? DefaultFolder; }
 			set { folder = value; }
+		}
+	}
+
+	/// <summary>
+	/// The participants' logs: members, groups and links to groups.
+	/// </summary>
+	public class Members : CustomFolderMembers
+	{
+		protected override string DefaultFolder
+		{
+			get { return "Members"; }
 		}
 
 		public Group AddGroup()
@@ -71,14 +87,11 @@
 	/// <summary>
 	/// The listeners' logs and their groups.
 	/// </summary>
-	public class SWLMembers : CustomMembers, IRelativeFolderItem
+	public class SWLMembers : CustomFolderMembers
 	{
-		private string folder;
-
-		public string Folder
+		protected override string DefaultFolder
 		{
-			get { return Holder != null ? String.Empty : folder ?? "SWL"; }
-			set { folder = value; }
+			get { return "SWL"; }
 		}
 
 		public override CustomMember AddMember()
